The PTXRAY table definition is typed in by hand, and its numbers depend on each other: column and index counts, column ids and offsets, record size, the position of the primary index, and the column ids the indexes refer to. Only comments say that they must agree. A slip made while changing the schema goes unnoticed here, and the wrong definition is handed to callers as if it were good. Building the definition should fail at once when these numbers disagree, with an error that names the table and lists every mismatch with its values. The current definition must keep working unchanged.

The constructor fills a column list, an index list and a table object from literals. Several of those literals restate facts that the others already carry. `siNumCol = 14` and `siNumIdx = 3` repeat the list sizes, `lRecSize = 193` follows from where the last column ends, and `siPrimaryIdx = 2` depends on where `PTXRAY_PRIMARY` sits in the index list. The comments spell these rules out, down to "must match the list counts", yet no code holds anybody to them. `GetTableDefn` simply returns whatever the constructor built.

That matters because a mistake has no symptom at its source. The class is a plain description, so a wrong count or offset constructs happily and goes out through `GetTableDefn`. Whatever reads it probably walks columns by the count or compares against a real table, and would then go wrong far from the bad literal, if it reports anything at all. The place that knows the rules is this constructor, so the error belongs here.

One alternative is to compute the redundant values, for instance setting `siNumCol` from the list's `Count`. That removes two possible slips but leaves column offsets, ids and index references just as exposed. It also stops the written numbers from serving as a cross-check: if a column is deleted by accident, a derived count quietly agrees with the damage, whereas a literal 14 contradicts it. I keep the literals exactly as they are and compare them with each other in a private `CheckTableDefn`, called as the last step of the constructor.

The check gathers problems in a list and throws a single `InvalidOperationException` at the end. Schema edits tend to break several numbers together, and stopping at the first one would mean a rebuild for each. Suppose someone appends a fifteenth column that begins at 193 and ends at 201, and touches nothing else. Under the present lines the object builds with a count of 14 and a record size of 193. Under the new ones construction fails with "PTXRAY table definition is inconsistent: siNumCol is 14 but 15 columns are defined; lRecSize is 193, expected 203".

The primary index is the easiest to get wrong, because `siPrimaryIdx` counts from zero while `siIdxId` counts from one. If `PTXRAY_PATIENTKEY` and `PTXRAY_PRIMARY` trade places in the list, position 2 holds an entry whose `siPrimary` is 0. Today that passes and the table names a non-unique index as its primary one. With the check, the message says that `siPrimaryIdx` 2 does not point at a primary index. The range is tested before the list is read, so a value such as 3 gives the same readable message and not an indexing exception.

For offsets I carry the expected start along the loop: zero for the first column, then the previous `lEndPos` plus two. Typing 9 for the start of `Patient` gives "column Patient starts at 9, expected 10". The value left after the last column is also the expected record size, so the same rule covers `lRecSize`. One limitation is that a wrong `lEndPos` is reported against the column that follows it, or against the record size for the last column; the numbers in the message still lead to the right spot.

I leave `lBufSize` and `lKeyLen` out, because nothing near them states a rule they follow, and a guessed one could reject a valid definition. The check also runs only during construction. `GetTableDefn` hands out the same object, so a caller may change it afterwards, and I do not want to start refusing that. The comments about the gap and the counts should now say that the rules are enforced, and `using System;` is needed for the exception type.

A test should first pin that `new PTXRAY()` does not throw and that `GetTableDefn` still reports 14 columns, 3 indexes, a record size of 193 and a primary position of 2. The failing paths are harder to reach from outside, since the literals live in the constructor and the check is private. Altering one literal at a time by hand and reading the message is a reasonable way to confirm each of them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -32,13 +33,57 @@
             return PTXRAY_tab;
         }//endof GettableDefn
 
+        //---------------------------------------------
+        // a function to check the hand-entered counts, ids and positions
+        // against each other; throws one error that lists every mismatch
+        private void CheckTableDefn()
+        {
+            List<string> problems = new List<string>();
+
+            if (PTXRAY_tab.siNumCol != PTXRAY_col.Count)
+                problems.Add("siNumCol is " + PTXRAY_tab.siNumCol + " but " + PTXRAY_col.Count + " columns are defined");
+            if (PTXRAY_tab.siNumIdx != PTXRAY_idx.Count)
+                problems.Add("siNumIdx is " + PTXRAY_tab.siNumIdx + " but " + PTXRAY_idx.Count + " indexes are defined");
+
+            long nextBegPos = 0;
+            for (int i = 0; i < PTXRAY_col.Count; i++)
+            {
+                stHdrOO4Ocol col = PTXRAY_col[i];
+                if (col.siColId != i + 1)
+                    problems.Add("column " + col.szName + " has siColId " + col.siColId + ", expected " + (i + 1));
+                if (col.lBegPos != nextBegPos)
+                    problems.Add("column " + col.szName + " starts at " + col.lBegPos + ", expected " + nextBegPos);
+                nextBegPos = col.lEndPos + 2;
+            }
+            // after the last column this is the record size
+            if (PTXRAY_tab.lRecSize != nextBegPos)
+                problems.Add("lRecSize is " + PTXRAY_tab.lRecSize + ", expected " + nextBegPos);
+
+            foreach (stHdrOO4Oindex idx in PTXRAY_idx)
+            {
+                if (idx.siFldsInKey != idx.siColIdxId.Length)
+                    problems.Add("index " + idx.szName + " has siFldsInKey " + idx.siFldsInKey + " but lists " + idx.siColIdxId.Length + " columns");
+                foreach (short colId in idx.siColIdxId)
+                {
+                    if (colId < 1 || colId > PTXRAY_col.Count)
+                        problems.Add("index " + idx.szName + " refers to unknown column id " + colId);
+                }
+            }
+            if (PTXRAY_tab.siPrimaryIdx < 0 || PTXRAY_tab.siPrimaryIdx >= PTXRAY_idx.Count
+                || PTXRAY_idx[PTXRAY_tab.siPrimaryIdx].siPrimary != 1)
+                problems.Add("siPrimaryIdx " + PTXRAY_tab.siPrimaryIdx + " does not point at a primary index");
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(PTXRAY_tab.szTableName + " table definition is inconsistent: " + string.Join("; ", problems.ToArray()));
+        }//endof CheckTableDefn
+
         // a constructor to build the col, index
         // structure, and table structure on the
         // fly, in ctor,
         public PTXRAY()
         {
             // Each column starts two bytes after the previous one ends: PtXRay ends at 8, so
-            // Patient begins at 10.
+            // Patient begins at 10. CheckTableDefn enforces this.
             PTXRAY_col = new List<stHdrOO4Ocol>{
         new stHdrOO4Ocol{siColId=1, szName="PtXRay", siType=2, lPrec=10, lBegPos=0, lEndPos=8, lMaxLen=8},
         new stHdrOO4Ocol{siColId=2, szName="Patient", siType=2, lPrec=10, lBegPos=10, lEndPos=18, lMaxLen=8},
@@ -66,8 +111,9 @@
         new stHdrOO4Oindex{ szTableName="PTXRAY", siIdxId=2, szName="PTXRAY_PATIENTKEY", siPrimary=0, siUnique=0, siFldsInKey=1, lKeyLen=10, siColIdxId=new short[]{2}},
         new stHdrOO4Oindex{ szTableName="PTXRAY", siIdxId=3, szName="PTXRAY_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=1, lKeyLen=10, siColIdxId=new short[]{1}}};
             // lRecSize 193 is IsDigital's end 191 plus the two-byte gap. siNumCol and siNumIdx
-            // must match the list counts, 14 and 3.
+            // must match the list counts, 14 and 3; CheckTableDefn throws if they do not.
             PTXRAY_tab = new stHdrOO4Otbl { szTableName = "PTXRAY", siNumCol = 14, lRecSize = 193, lBufSize = 258, pColumn = PTXRAY_col, siNumIdx = 3, siPrimaryIdx = 2, pIndex = PTXRAY_idx };
+            CheckTableDefn();
         }//endof ctor
     }//endof class PTXRAY
 }
